The library pick card remembers one tab and folder for every pick in a run, whatever the pick is for. If someone chooses from a picture folder and is then asked for a clip, the card tries to open on the picture folder; afterwards the next ordinary pick opens where the clip was found. Going back and forth loses the place each time. Clips-only picks and all other picks should each reopen where the last pick of the same sort was left, cancelled or not, and start fresh if there was none. Sort orders should stay common to both.

The card keeps its memory in two static fields: leftOn, a nullable pair of tab and folder, and orders, the sort orders as a string. Remember writes both, and the constructor reads both back, setting SortOrders first and then calling OpenOn if leftOn holds a pair. Nothing in that path asks what the pick was for, so a single slot serves every pick in the run.

That is fine while all picks are alike, but the card is also told whether it may offer only clips. The editor's helper passes that flag through on each pick, and the settings view uses the card for a single file, so different sorts of pick can follow one another in one run. Each one overwrites the place the other would want to return to. At best the person navigates back by hand; at worst a clips-only pick is sent to a folder that probably has nothing to offer it. How the library view copes with such a place still has to be checked, but the card should not be asking for it.

Say an ordinary pick closes on tab A, folder X. Today leftOn becomes (A, X), and a clips-only pick that follows calls OpenOn(A, X). If that one is left on tab B, folder Y, the slot becomes (B, Y), and the next ordinary pick opens on B and Y although its own last place was A and X. With the memory split, the first close stores (A, X) under false. The clips-only pick looks under true, finds nothing and makes no OpenOn call. Its close stores (B, Y) under true, and the next ordinary pick still finds (A, X).

I make leftOn a dictionary keyed by the clipsOnly flag, with named tuple elements so the restoring line reads left.Tab and left.Folder. Two separate nullable fields would also work, but then both the constructor and Remember would need a branch to choose between them, and the two branches could drift apart. With the dictionary, reading and writing use the same key. The card has to know that key when it closes, so the constructor's flag is kept in a readonly field, assigned through this in the same way as the answer button.

I considered falling back to the other sort's place when a pick has none of its own. That would preserve what the first clips-only pick does today, but it is exactly the jump into an unrelated folder that I want to be rid of. Leaving OpenOn uncalled is already what happens on the very first pick of a run, so a missing entry takes a path the card knows. I also leave the flag for picking several files out of the key: how many files are wanted says little about where they are.

The sort orders stay in one shared string. They express how the person likes lists arranged, not where she was, and splitting them would make her choose the same order twice. They are still restored before OpenOn, so the folder opens already sorted. The comment on the field now says that the sharing is deliberate, since the neighbouring field no longer works that way.

Cancelling goes through Remember as well, so a cancelled clips-only pick updates only the clips-only place and the shared sort orders. The comment there promises that the next pick opens where this one was left, which would no longer be true across the two sorts, so it needs narrowing; so do the class summary and the field's own description, which speaks of null. The constructor's parameters do not change, so existing callers compile as they are.

A test should pin down the alternating sequence: close an ordinary pick in one folder, close a clips-only pick in another, then check that a new card of each sort opens in its own place. It should also cover a first clips-only pick after an ordinary one, which must open as if nothing were remembered, a cancelled pick, and sort orders carrying across. Because the memory is static, such tests have to allow for places left by earlier ones in the same process.

@@ -7,16 +7,27 @@
 
 namespace Garmeza.Gui.Views;
 
-/// <summary>Lets the person pick one file (or several) out of the Library. The tab and folder she left on and the sort
-/// orders she chose are remembered for the next pick.</summary>
+/// <summary>Lets the person pick one file (or several) out of the Library. The tab and folder she left on are remembered
+/// for the next pick of the same sort, clips-only picks apart from all others; the sort orders she chose are remembered
+/// for every later pick.</summary>
 public sealed class LibraryPickCard : ModalCard
 {
     /// <summary>
-    /// Static, so the tab and folder outlive this card and carry over to every later pick in the
-    /// same run; null until a pick has closed once.
+    /// The tab and folder last left on, one place for clips-only picks (true) and one for all
+    /// others (false), so that neither sort of pick loses its place to the other. Static, so the
+    /// places outlive this card and carry over to later picks in the same run; a sort of pick has
+    /// no entry until one of its picks has closed.
     /// </summary>
-    static ValueTuple<string, string>? leftOn;
+    static readonly Dictionary<bool, (string Tab, string Folder)> leftOn = new();
+
+    /// <summary>
+    /// The sort orders last chosen. Shared by both sorts of pick on purpose: they are how she likes
+    /// her lists, not where she was.
+    /// </summary>
     static string? orders;
+
+    /// <summary>Whether this pick offers clips only, and so which place in leftOn is its own.</summary>
+    readonly bool clipsOnly;
     readonly LibraryView library = new();
     readonly Button answer;
     readonly Func<int, string> say;
@@ -37,7 +48,10 @@
         library.PickWord = answer;
         // Restored before OpenOn, so the folder opens already in the remembered sort.
         if (orders is { } saw) library.SortOrders = saw;
-        if (leftOn is (var kind, var folder)) library.OpenOn(kind, folder);
+        // Only a place left by the same sort of pick will do: with none, the library opens as it
+        // does on the first pick of a run, not in a folder meant for something else.
+        this.clipsOnly = clipsOnly;
+        if (leftOn.TryGetValue(clipsOnly, out var left)) library.OpenOn(left.Tab, left.Folder);
 
         // Picking is what closes this: from the library itself, or through the button at the end.
         library.Chosen += Take;
@@ -81,8 +95,8 @@
 
     public override void Cancel()
     {
-        // Cancelling remembers too, so the next pick opens where this one was left even when
-        // nothing was taken.
+        // Cancelling remembers too, so the next pick of the same sort opens where this one was left
+        // even when nothing was taken.
         Remember();
         base.Cancel();
     }
@@ -98,7 +112,8 @@
 
     void Remember()
     {
-        leftOn = (library.TabLeftOn, library.FolderLeftOn);
+        // The other sort of pick keeps the place it had.
+        leftOn[clipsOnly] = (library.TabLeftOn, library.FolderLeftOn);
         orders = library.SortOrders;
     }
 
